postCheck only says yes or no. When a domain cannot be bound, the caller gets the fixed 4901 message and never learns what status the server actually reported. Callers need that reported status to tell the user why binding was refused.

postCheck sends the domain, replaces m_sDomain with the server's echo, and then compares the trimmed text at /boot/result/status with "available". That text is read once inside the condition and then thrown away. Any other value sets 4901 "域名不可以绑定" and returns false. A caller checking a domain that is already in use gets false. The existing tests expect exactly this for a taken domain. But the caller cannot tell one refusal reason from another, and cannot show the server's wording.

I want to keep that status text and give it back through a read-only getter. I considered reusing m_sStatus. Its comment says postGetStatus is the only call that fills it, and getStatus documents the mailbox states such as ok or pendingDelete. Mixing a domain-check result into it would change what getStatus means. Changing the 4901 message to include the status would also alter a text callers may match on. So a separate private field is the cleaner choice, and the return value, codes and messages stay the same.

For edge cases, the field is cleared to null at the start of every postCheck. That way a failed sendServer, which returns false before any reply is read, does not leave the status from an earlier check behind. The value is stored after Trim, the same form the comparison already uses, so getCheckStatus agrees with the true/false result. If the result has no status node, the .Trim() call behaves as it does today, because the read itself is unchanged. A test should cover three cases. A bindable domain gives "available" together with true. A taken domain gives a non-"available" value together with false. A failed send leaves null.

Example: if the server answers "  registered ", postCheck today returns false with 4901 and the word "registered" is lost. With the change it still returns false with 4901, and getCheckStatus returns "registered". If the answer is "available", the result is true both before and after, and getCheckStatus returns "available".

@@ -27,6 +27,17 @@
 		{
 		}
 
+		private string	m_sCheckStatus;
+
+		/// <summary>
+		/// 取得 postCheck 返回的域名绑定状态
+		/// </summary>
+		/// <returns>最近一次 postCheck 发送成功后服务器返回的状态（已去除首尾空白），如 "available"；发送失败时返回 null</returns>
+		public	string	getCheckStatus()
+		{
+			return	m_sCheckStatus;
+		}
+
 		/// <summary>
 		/// 取得 套餐名称
 		/// </summary>
@@ -320,6 +331,8 @@
 			// An empty domain only records 4907; the request is still built and sent. A null
 			// domain does not match "" and is not caught here.
 			if(m_sDomain == ""){ setMessage("4907", "没有获取到要绑定的域名"); }
+			// Cleared before each check so a failed send does not leave an earlier check's status.
+			m_sCheckStatus = null;
 			// setXML must run before any element is added, because the elements are appended under
 			// the /boot/request node of the document it prepares.
 			setXML("POST_CHECK", m_sDomain);
@@ -335,9 +348,10 @@
 				// status is checked, so getDomain reflects the server's spelling even when binding
 				// is refused.
 				setDomain(getContent("/boot/result/domainname"));
-				// Only the exact text "available", after trimming, counts as bindable; any other
-				// status sets 4901 and returns false.
-				if(getContent("/boot/result/status").Trim() == "available")
+				// The trimmed status is kept for getCheckStatus. Only the exact text "available"
+				// counts as bindable; any other status sets 4901 and returns false.
+				m_sCheckStatus = getContent("/boot/result/status").Trim();
+				if(m_sCheckStatus == "available")
 				{
 					return true;
 				}
